The flight config is read from flight.json without any check of what it says. A file with no default profile, two default profiles, an empty or null title pattern, null lists, a misspelled "needs" value, duplicate rule or profile names, or negative delays and resume limits loads silently. It then fails later, or quietly mis-scores a flight: a missing default makes the tracker crash on its first profile lookup, and an empty pattern grabs every aircraft. Loading should reject such a file at once, with a message that names the file and lists every problem found.

Today Load is a single expression: it reads flight.json, hands it to JsonSerializer with case-insensitive names, and returns whatever comes back. Nothing looks at the result. The serializer only guarantees the shape, not the meaning. "rules": null replaces the initialised list with null, a literal null document returns a null FlightConfig, and values such as an unknown "needs" string are accepted as they stand. The file's own code and its callers then rely on assumptions nobody checks.

The sharpest case is the default profile. ProfileFor falls back to Profiles.FirstOrDefault(p => p.Match.Count == 0). If no profile has an empty Match, that yields null. The tracker does Profile = cfg.ProfileFor(null) and later reads Profile.Brake and Profile.Lights, so a config without a default fails with a NullReferenceException when a flight starts, far from the file that caused it. With two defaults, the first one silently wins. An empty pattern is just as bad in the other direction: title.IndexOf("", OrdinalIgnoreCase) is 0, so that profile matches every aircraft and shadows all later ones. A null entry in Match makes IndexOf throw, and a null Match list makes the Any call throw.

Rules have similar gaps. The tracker keys its armed state by r.Id (_armed.Remove(r.Id), _armed.Contains(r.Id)), so an empty id is meaningless and two rules sharing an id probably interfere with each other's timing. Needs is documented as empty or "lights". ActiveRules keeps a rule only when Needs is empty or equals "lights" with a lights-tracking profile. A typo such as "light" therefore disables the rule forever without a word. Negative Delay or Cooldown, or negative resume limits, make no sense either.

I could scatter defensive code across ProfileFor, ActiveRules and the rest, for example falling back to the first profile when there is no default. That would hide configuration mistakes instead of reporting them, and every consumer would have to repeat it. The file's job is to turn flight.json into a usable configuration, so that is the place to insist the configuration is usable. Load keeps its signature and its return value for a good file. After deserializing, it throws an InvalidDataException if the document is null, then asks the instance for its problems. If there are any, it throws an InvalidDataException whose message starts with the file path and lists one problem per line. I am collecting all problems rather than stopping at the first, so someone editing the file can fix it in one pass.

The problem list is a public instance method returning a List<string>. That lets a test build a FlightConfig in memory and inspect the problems without touching disk. It covers: null rules or profiles lists; negative resume limits; null rules, rules without an id, negative delay or cooldown, and unknown needs values; duplicate rule ids; null profiles, profiles without a name, null match, flaps or lvars, and empty or null patterns; duplicate profile names, which matter because the tracker restores by p.Name == s.ProfileName; and a count of default profiles other than one. Every check tolerates nulls, so one bad entry cannot crash the checking itself. Null lists are replaced by empty ones locally just for the loops. The messages hold only ids, names, needs values and an integer count, so no number formatting depends on culture.

Two examples. Take profiles holding only {"name":"A320","match":["a320"]}. Today Load returns it, ProfileFor(null) gives null, and the tracker fails on Profile.Brake. With the check, Load throws with the path and "There must be exactly one default profile without title patterns, not 0." Take a second profile with "match":[""] placed first. Today every title, "Boeing 737" included, resolves to it. Now the load fails with "Profile X has an empty title pattern, which would match every aircraft."

Edge cases: a well-formed file loads exactly as before, and ProfileFor and the properties are untouched. Missing JSON properties keep their initialisers, so only explicit nulls are reported. The main window loads the config in a static field initializer. A rejected file therefore fails at the same moment a malformed JSON file fails today, probably surfacing as a type initialization error that wraps the message. The doc comments on Rule, Needs, Match and the class summary now state the rules that are enforced.

A test should cover a valid minimal config with one default profile and an empty problem list. It should check each rejected case on its own and that several faults produce several lines. It should also confirm that Load throws InvalidDataException naming the path, including for a file whose whole content is null.

@@ -21,7 +21,7 @@
         public string Status { get; }
     }
 
-    /// <summary>One scoring rule; Tracker.Cond knows each Id.</summary>
+    /// <summary>One scoring rule; Tracker.Cond knows each Id. Ids are unique within flight.json.</summary>
     public sealed class Rule
     {
         public string Id { get; set; }
@@ -33,7 +33,9 @@
         public bool Repeat { get; set; }
         public double Cooldown { get; set; }
         public bool Enabled { get; set; } = true;
-        /// <summary>Empty, or "lights" for rules that apply only to profiles tracking lights.</summary>
+        /// <summary>
+        /// Empty, or "lights" for rules that apply only to profiles tracking lights; anything else is rejected on load.
+        /// </summary>
         public string Needs { get; set; }
     }
 
@@ -41,7 +43,9 @@
     public sealed class Profile
     {
         public string Name { get; set; }
-        /// <summary>Title substrings, ignoring case. The default profile has none.</summary>
+        /// <summary>
+        /// Title substrings, ignoring case, none of them empty. The default profile, of which there is exactly one, has none.
+        /// </summary>
         public List<string> Match { get; set; } = new List<string>();
         public bool Lights { get; set; }
         public bool Brake { get; set; }
@@ -53,7 +57,7 @@
             index >= 0 && index < Flaps.Count ? Flaps[index] : index.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Rules, aircraft profiles and resume limits, read from flight.json.</summary>
+    /// <summary>Rules, aircraft profiles and resume limits, read from flight.json and checked on load.</summary>
     public sealed class FlightConfig
     {
         public List<Rule> Rules { get; set; } = new List<Rule>();
@@ -61,9 +65,51 @@
         public double ResumeMaxMinutes { get; set; }
         public double ResumeMaxNm { get; set; }
 
-        public static FlightConfig Load(string dir) =>
-            JsonSerializer.Deserialize<FlightConfig>(File.ReadAllText(Path.Combine(dir, "flight.json")),
+        public static FlightConfig Load(string dir)
+        {
+            var path = Path.Combine(dir, "flight.json");
+            var cfg = JsonSerializer.Deserialize<FlightConfig>(File.ReadAllText(path),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            if (cfg == null) throw new InvalidDataException(path + ": the file holds no configuration.");
+            var problems = cfg.Problems();
+            if (problems.Count > 0)
+                throw new InvalidDataException(path + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return cfg;
+        }
+
+        /// <summary>What is wrong with the configuration, one line per problem; empty when it is usable.</summary>
+        public List<string> Problems()
+        {
+            var list = new List<string>();
+            var rules = Rules ?? new List<Rule>();
+            var profiles = Profiles ?? new List<Profile>();
+            if (Rules == null) list.Add("\"rules\" is null.");
+            if (Profiles == null) list.Add("\"profiles\" is null.");
+            if (ResumeMaxMinutes < 0 || ResumeMaxNm < 0) list.Add("The resume limits must not be negative.");
+            foreach (var r in rules)
+            {
+                if (r == null) { list.Add("A rule is null."); continue; }
+                if (string.IsNullOrEmpty(r.Id)) list.Add("A rule has no id.");
+                var name = string.IsNullOrEmpty(r.Id) ? "A rule without an id" : "Rule " + r.Id;
+                if (r.Delay < 0 || r.Cooldown < 0) list.Add(name + " has a negative delay or cooldown.");
+                if (!string.IsNullOrEmpty(r.Needs) && r.Needs != "lights") list.Add(name + " needs \"" + r.Needs + "\", which is unknown.");
+            }
+            foreach (var id in rules.Where(r => r != null && !string.IsNullOrEmpty(r.Id)).GroupBy(r => r.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+                list.Add("Rule " + id + " is defined more than once.");
+            foreach (var p in profiles)
+            {
+                if (p == null) { list.Add("A profile is null."); continue; }
+                if (string.IsNullOrEmpty(p.Name)) list.Add("A profile has no name.");
+                var name = string.IsNullOrEmpty(p.Name) ? "A profile without a name" : "Profile " + p.Name;
+                if (p.Match == null || p.Flaps == null || p.Lvars == null) list.Add(name + " has a null \"match\", \"flaps\" or \"lvars\".");
+                else if (p.Match.Any(string.IsNullOrEmpty)) list.Add(name + " has an empty title pattern, which would match every aircraft.");
+            }
+            foreach (var key in profiles.Where(p => p != null && !string.IsNullOrEmpty(p.Name)).GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key))
+                list.Add("Profile " + key + " is defined more than once.");
+            var defaults = profiles.Count(p => p != null && p.Match != null && p.Match.Count == 0);
+            if (defaults != 1) list.Add("There must be exactly one default profile without title patterns, not " + defaults + ".");
+            return list;
+        }
 
         /// <summary>
         /// The first profile with a pattern found in the title, ignoring case; otherwise, and for a
